The position grid is hard to change safely. Its columns are known only by bare numbers, repeated wherever cells are filled, read and edited. Which kinds of position carry overhead and cost rate cells is decided separately for display and for editing. The two answers about a cell can also disagree: a cost rate cell of a cost types position is not editable, yet the grid is still told to open a combo box there and gets the list loaded. Make columns recognisable, keep one rule per question, and offer no editor for cells that cannot be edited. What the grid displays must stay the same.

The position grid is driven by column numbers. FillGridData writes cells 0 to 14 and then one image cell per hierarchy from 15 on, GetRowType reads cell 2, GetOverheadValue reads cell 9, GetWhatForAnCostRateType reads cell 13, and GridIsCellEditable and GridGetEditor each switch over bare integers. The only key to those numbers is a sentence in the class comment. Anyone reading `case 11` has to go back to that sentence and count, and nothing but care keeps the places in step.

The second weakness is a rule written more than once. FillGridData works out two booleans, `rates` and `plan`, from the stored Positionsart, and uses them to blank cells 9, 10, 12 and 13 where they mean nothing. GridIsCellEditable works out its own `rates` from the kind the row shows, and compares with PlansPosition again for the cost rate cells. The conditions agree today, but if another kind of position were to carry an overhead, it would be easy to open the cell for editing and forget to show its value, or the other way round.

The third weakness is an actual disagreement. GridGetEditor asks GridIsCellEditable only in its default branch. For columns 2, 3, 9, 10, 12 and 13 it assigns the list to the grid and returns Combo without looking at the row at all. So the same cell can be reported as not editable by one method and as a combo cell by the other.

Take a row of kind CostTypes and column 12, the cost rate. GridIsCellEditable reaches `type == CostingReportFormRowTypeEnum.PlansPosition` and answers false. GridGetEditor picks mCostRatesStringList, hands it to AssignComboItems and answers Combo. With the new lines GridGetEditor asks GridIsCellEditable first, gets false and returns None, and the list is never assigned. Column 14 of the same row already gives None today through the default branch, so two neighbouring cells with the same rule stop being treated differently.

Now take a PlansPosition row and column 9, the overhead kind. Today the cell is editable and the editor is Combo with mCostingReportFormOverheadTypeStringListWithStandard. Under the new lines TakesOverhead gives true for PlansPosition, the check passes, the switch picks the same list and the answer is still Combo. Column 5 of that row is editable and has no list, so it falls to the default branch and gives String as it does now.

For the columns I want names that work in `case` labels, so they have to be compile-time constants. An enum would need a cast at every SetCellValue and GetCellValueAsString call, because the grid takes plain integers, and a cast on each line would cost most of the readability I am after. A private nested static class of int constants, PositionColumn, reads well at the point of use, and the prefix keeps short names like Text, Kind and Level from mixing with other members. Two of its constants, OverheadRate and CostRate, share a name with a type used in FillGridData, but inside the nested class they do not get in the way of `Get<OverheadRate>` in the outer one.

The values themselves must not move. The other part of this class tests `col == 13` and passes `i + 15` to SetCostTypeImage, so CostRateKind has to be 13 and FirstHierarchy has to be 15. Because the nested class belongs to the same partial class, that code can take up the names later, and until then its numbers keep meaning the same thing. I include Quantities as 8 even though the fill hands the quantities to DisplayQuantityCodes with only a row, so that the sequence is complete and nobody takes 8 for a free column.

For the kinds I add two small predicates, TakesOverhead and TakesCostRate, which take the kind rather than the row. That matters because the two users get the kind from different sources. FillGridData must use the stored Positionsart, since it is just writing the row, while GridIsCellEditable must use GetRowType, which prefers what the grid shows. A predicate that took a row would have to choose one source and would be wrong for the other. Passing the kind in shares the rule and leaves each source as it is.

I considered a descriptor table instead, with one entry per column holding its list, its edit rule and its value. It would put everything about a column in one spot, but Text, the overhead percentage and the hierarchy columns each have a condition or a shape of their own, so the table would end up full of delegates. The two switches are short, and once the labels have names they say the same thing more plainly.

In GridGetEditor I put the editability question at the top and leave the switch as it is. The alternative is to repeat the kind conditions next to the overhead and cost rate cases, which would make yet another copy of the rule I am trying to keep single. With the question first, the default branch no longer has to ask and simply returns String. The comment on the method has to say that a cell which cannot be edited has no editor, because this is the one thing a caller can notice.

The caller side looks safe. The frame asks GridIsCellEditable for CanEdit and GridGetEditor for the editor separately, converting to data columns and rows in both cases. None is already a value it receives for cells such as the number or the summed positions. The grid probably does not open an editor once CanEdit is false, so a user may see little difference, but I would still click through a cost types position to confirm it.

Rows outside the positions are the other edge. GridIsCellEditable answers false when mBos is null or the row lies outside it, yet column 2 of such a row yields Combo today. With an empty mBos, row 0 and column 2 now give None. That is right, as there is no position whose kind could be chosen. For a real position, columns 2 and 3 are always editable, so their combo boxes are unaffected.

FillGridData must show exactly what it shows today. The percentage in column 11 and the manual cost rate in column 14 are written for every kind, while their neighbours are blanked, and it is tempting to blank them as well. I leave them alone: that would change what the user sees, and code elsewhere may read those cells back as numbers, which would still have to be checked. The two DataStore lookups also stay unconditional, so the fill differs only in how it names its columns and where its two conditions come from.

A test should pin agreement between the two answers: for each kind of position and each column, GridGetEditor gives None exactly when GridIsCellEditable gives false. Beyond that, a PlansPosition row should give Combo for columns 2, 3, 9, 10, 12 and 13. A CostRates row should give Combo for 9 and 10 but None for 12 and 13, and column 11 should give String only while the overhead kind is Manual. The tests should use the literal numbers rather than the names, so that a renumbered constant fails instead of passing along with the code.

@@ -8,10 +8,7 @@
 {
     /// <summary>
     /// The scheme's header, hierarchies and positions shown in the frame, and how the position
-    /// grid's cells are read and edited. Position grid columns: 0 number, 1 text, 2 kind, 3 level,
-    /// 4 summed positions, 5 to 7 reference columns, 8 quantities, 9 overhead kind, 10 overhead
-    /// rate, 11 overhead percentage, 12 cost rate, 13 cost rate kind, 14 manual cost rate, from 15
-    /// one column per cost type hierarchy.
+    /// grid's cells are read and edited. PositionColumn names the columns of the position grid.
     /// </summary>
     public partial class CostingReportsFormDetailState
     {
@@ -19,6 +16,33 @@
         /// The image a cell shows when something is assigned (a green dot).
         /// </summary>
         private const int AssignedImage = 110;
+
+        /// <summary>
+        /// The data columns of the position grid.
+        /// </summary>
+        private static class PositionColumn
+        {
+            public const int Number = 0;
+            public const int Text = 1;
+            public const int Kind = 2;
+            public const int Level = 3;
+            public const int SummedPositions = 4;
+            public const int ReferenceColumn = 5;
+            public const int ReferenceColumn2 = 6;
+            public const int ReferenceColumn3 = 7;
+            public const int Quantities = 8;
+            public const int OverheadKind = 9;
+            public const int OverheadRate = 10;
+            public const int OverheadPercentage = 11;
+            public const int CostRate = 12;
+            public const int CostRateKind = 13;
+            public const int ManualCostRate = 14;
+
+            /// <summary>
+            /// The first of the hierarchy columns: from here on, one per cost type hierarchy.
+            /// </summary>
+            public const int FirstHierarchy = 15;
+        }
 
         public override void FillData()
         {
@@ -56,7 +80,7 @@
             }
             if (mBos.Count > 0)
             {
-                mFrame.PositionGrid.SelectCellAt(1, 0);
+                mFrame.PositionGrid.SelectCellAt(PositionColumn.Text, 0);
                 GridRowChanging(-1, 0);
             }
             ReportFormPageControlChange();
@@ -72,28 +96,28 @@
             CostingReportFormRow position = mBos[row];
             FormRow formRow = position.Row;
             FormRowShort rowShort = formRow.FormRowShort;
-            bool rates = rowShort.Positionsart == CostingReportFormRowTypeEnum.PlansPosition || rowShort.Positionsart == CostingReportFormRowTypeEnum.CostRates;
-            bool plan = rowShort.Positionsart == CostingReportFormRowTypeEnum.PlansPosition;
-
-            grid.SetCellValue(0, row, row + 1);
-            grid.SetCellValue(1, row, rowShort.LocalizedDescription);
-            grid.SetCellValue(2, row, mCostingReportFormRowTypeStringList.GetString(rowShort.Positionsart));
-            grid.SetCellValue(3, row, mCostingReportFormLevelStringList.GetString(formRow.AuswertLevel));
+            bool overhead = TakesOverhead(rowShort.Positionsart);
+            bool rate = TakesCostRate(rowShort.Positionsart);
+
+            grid.SetCellValue(PositionColumn.Number, row, row + 1);
+            grid.SetCellValue(PositionColumn.Text, row, rowShort.LocalizedDescription);
+            grid.SetCellValue(PositionColumn.Kind, row, mCostingReportFormRowTypeStringList.GetString(rowShort.Positionsart));
+            grid.SetCellValue(PositionColumn.Level, row, mCostingReportFormLevelStringList.GetString(formRow.AuswertLevel));
             SetSumImage(position.SummationRows.Count == 0, row);
-            grid.SetCellValue(5, row, (int)formRow.ReferenceColumn);
-            grid.SetCellValue(6, row, (int)formRow.ReferenceColumn2);
-            grid.SetCellValue(7, row, (int)formRow.ReferenceColumn3);
+            grid.SetCellValue(PositionColumn.ReferenceColumn, row, (int)formRow.ReferenceColumn);
+            grid.SetCellValue(PositionColumn.ReferenceColumn2, row, (int)formRow.ReferenceColumn2);
+            grid.SetCellValue(PositionColumn.ReferenceColumn3, row, (int)formRow.ReferenceColumn3);
             DisplayQuantityCodes(formRow.CostingQuantities, row);
             OverheadRate overheadRate = DataStore.Current.Get<OverheadRate>(formRow.OidOverheadrate);
             CostRate costRate = DataStore.Current.Get<CostRate>(formRow.OidCostrate);
-            grid.SetCellValue(9, row, rates ? mCostingReportFormOverheadTypeStringListWithStandard.GetString(formRow.WhatforanOverheadType) : "");
-            grid.SetCellValue(10, row, rates && overheadRate != null ? overheadRate.Code : "");
-            grid.SetCellValue(11, row, formRow.FreeValue);
-            grid.SetCellValue(12, row, plan && costRate != null ? costRate.Code : "");
-            grid.SetCellValue(13, row, plan ? mCostingReportFormCostRateTypeStringListWithStandard.GetString(formRow.WhatforanCostRateType) : "");
-            grid.SetCellValue(14, row, formRow.ManValue);
+            grid.SetCellValue(PositionColumn.OverheadKind, row, overhead ? mCostingReportFormOverheadTypeStringListWithStandard.GetString(formRow.WhatforanOverheadType) : "");
+            grid.SetCellValue(PositionColumn.OverheadRate, row, overhead && overheadRate != null ? overheadRate.Code : "");
+            grid.SetCellValue(PositionColumn.OverheadPercentage, row, formRow.FreeValue);
+            grid.SetCellValue(PositionColumn.CostRate, row, rate && costRate != null ? costRate.Code : "");
+            grid.SetCellValue(PositionColumn.CostRateKind, row, rate ? mCostingReportFormCostRateTypeStringListWithStandard.GetString(formRow.WhatforanCostRateType) : "");
+            grid.SetCellValue(PositionColumn.ManualCostRate, row, formRow.ManValue);
             for (int i = 0; i < mHierarchies.Count; i++)
-                SetCostTypeImage(formRow.GetCostTypesForHierarchy(mHierarchies[i], mBo.AllCostTypes).Count == 0, row, i + 15);
+                SetCostTypeImage(formRow.GetCostTypesForHierarchy(mHierarchies[i], mBo.AllCostTypes).Count == 0, row, PositionColumn.FirstHierarchy + i);
         }
 
         /// <summary>
@@ -109,7 +133,7 @@
         /// </summary>
         private void SetSumImage(bool empty, int row)
         {
-            SetImage(empty, row, 4);
+            SetImage(empty, row, PositionColumn.SummedPositions);
         }
 
         private void SetImage(bool empty, int row, int col)
@@ -125,7 +149,7 @@
         /// </summary>
         private CostingReportFormRowTypeEnum GetRowType(int row)
         {
-            int index = mCostingReportFormRowTypeStringList.IndexOf(mFrame.PositionGrid.GetCellValueAsString(2, row));
+            int index = mCostingReportFormRowTypeStringList.IndexOf(mFrame.PositionGrid.GetCellValueAsString(PositionColumn.Kind, row));
             if (index >= 0)
                 return mCostingReportFormRowTypeStringList.GetEnum(index);
             return row >= 0 && mBos != null && row < mBos.Count ? mBos[row].Row.FormRowShort.Positionsart : CostingReportFormRowTypeEnum.CostTypes;
@@ -142,7 +166,7 @@
         /// </summary>
         private CostingReportFormOverheadTypeEnum GetOverheadValue(int row)
         {
-            int index = mCostingReportFormOverheadTypeStringListWithStandard.IndexOf(mFrame.PositionGrid.GetCellValueAsString(9, row));
+            int index = mCostingReportFormOverheadTypeStringListWithStandard.IndexOf(mFrame.PositionGrid.GetCellValueAsString(PositionColumn.OverheadKind, row));
             return index < 0 ? CostingReportFormOverheadTypeEnum.UseStandard : mCostingReportFormOverheadTypeStringListWithStandard.GetEnum(index);
         }
 
@@ -151,8 +175,24 @@
         /// </summary>
         private CostingReportFormCostRateTypeEnum GetWhatForAnCostRateType(int row)
         {
-            int index = mCostingReportFormCostRateTypeStringListWithStandard.IndexOf(mFrame.PositionGrid.GetCellValueAsString(13, row));
+            int index = mCostingReportFormCostRateTypeStringListWithStandard.IndexOf(mFrame.PositionGrid.GetCellValueAsString(PositionColumn.CostRateKind, row));
             return index < 0 ? CostingReportFormCostRateTypeEnum.UseStandard : mCostingReportFormCostRateTypeStringListWithStandard.GetEnum(index);
+        }
+
+        /// <summary>
+        /// Whether positions of this kind have an overhead (plan and cost rate positions).
+        /// </summary>
+        private static bool TakesOverhead(CostingReportFormRowTypeEnum type)
+        {
+            return type == CostingReportFormRowTypeEnum.PlansPosition || type == CostingReportFormRowTypeEnum.CostRates;
+        }
+
+        /// <summary>
+        /// Whether positions of this kind have a cost rate (plan positions only).
+        /// </summary>
+        private static bool TakesCostRate(CostingReportFormRowTypeEnum type)
+        {
+            return type == CostingReportFormRowTypeEnum.PlansPosition;
         }
 
         /// <summary>
@@ -166,59 +206,62 @@
             if (mBos == null || row < 0 || row >= mBos.Count)
                 return false;
             CostingReportFormRowTypeEnum type = GetRowType(row);
-            bool rates = type == CostingReportFormRowTypeEnum.PlansPosition || type == CostingReportFormRowTypeEnum.CostRates;
             switch (col)
             {
-                case 1:
+                case PositionColumn.Text:
                     return type != CostingReportFormRowTypeEnum.BuisnessLine && type != CostingReportFormRowTypeEnum.CashFlow;
-                case 2:
-                case 3:
-                case 5:
-                case 6:
-                case 7:
+                case PositionColumn.Kind:
+                case PositionColumn.Level:
+                case PositionColumn.ReferenceColumn:
+                case PositionColumn.ReferenceColumn2:
+                case PositionColumn.ReferenceColumn3:
                     return true;
-                case 9:
-                case 10:
-                    return rates;
-                case 11:
-                    return rates && GetOverheadValue(row) == CostingReportFormOverheadTypeEnum.Manual;
-                case 12:
-                case 13:
-                case 14:
-                    return type == CostingReportFormRowTypeEnum.PlansPosition;
+                case PositionColumn.OverheadKind:
+                case PositionColumn.OverheadRate:
+                    return TakesOverhead(type);
+                case PositionColumn.OverheadPercentage:
+                    return TakesOverhead(type) && GetOverheadValue(row) == CostingReportFormOverheadTypeEnum.Manual;
+                case PositionColumn.CostRate:
+                case PositionColumn.CostRateKind:
+                case PositionColumn.ManualCostRate:
+                    return TakesCostRate(type);
                 default:
                     return false;
             }
         }
 
         /// <summary>
-        /// Kind, level, overhead and cost rate cells choose from their lists.
+        /// Kind, level, overhead and cost rate cells choose from their lists, the other cells are
+        /// typed in. A cell that cannot be edited (GridIsCellEditable) has no editor, whatever its
+        /// column.
         /// </summary>
         public TEditorType GridGetEditor(int col, int row)
         {
+            if (!GridIsCellEditable(col, row))
+                return TEditorType.None;
             TTntStringList items;
             switch (col)
             {
-                case 2:
+                case PositionColumn.Kind:
                     items = mCostingReportFormRowTypeStringList;
                     break;
-                case 3:
+                case PositionColumn.Level:
                     items = mCostingReportFormLevelStringList;
                     break;
-                case 9:
+                case PositionColumn.OverheadKind:
                     items = mCostingReportFormOverheadTypeStringListWithStandard;
                     break;
-                case 10:
+                case PositionColumn.OverheadRate:
                     items = mOverheadRatesStringList;
                     break;
-                case 12:
+                case PositionColumn.CostRate:
                     items = mCostRatesStringList;
                     break;
-                case 13:
+                case PositionColumn.CostRateKind:
                     items = mCostingReportFormCostRateTypeStringListWithStandard;
                     break;
                 default:
-                    return GridIsCellEditable(col, row) ? TEditorType.String : TEditorType.None;
+                    return TEditorType.String;
             }
             mFrame.PositionGrid.AssignComboItems(items);
             return TEditorType.Combo;
